The report toolbar buttons pick their picture from Habilitado and the three image properties, but only when the mouse enters or leaves them. Changing Habilitado, or swapping one of the images, does nothing visible until the user hovers. So every caller that toggles a button copies the same "enabled or disabled image" expression to fix the picture by hand. We want a way to bring a button's picture in line with its current state on demand. We also want an opt-in mode where such changes show up at once. Existing toolbars must keep behaving exactly as they do now.

Today the only code in the class that writes `this.Image` is in `OnMouseEnter` and `OnMouseLeave`. On enter, an enabled item shows `ImagemSelecionado`, or `ImagemHabilitado` when no hover image is set, and a disabled item shows `ImagemDesabilitado`. On leave it shows `Habilitado ? ImagemHabilitado : ImagemDesabilitado`. The `Habilitado` setter and the three image setters only store a field. The summary on `Habilitado` says the image updates on the next mouse enter or leave. That is the documented gap, and the callers work around it. The toolbar code sets `item.Habilitado = ab_habilitado` and then writes `item.Image = item.Habilitado ? item.ImagemHabilitado : item.ImagemDesabilitado` itself, and the same expression appears again for individual buttons. The rule for which picture belongs to which state therefore lives in two places, and the copies outside the class cannot see hover state.

I want two things. The first is a public `AtualizarImagem()` that applies the picture the item itself would pick, so callers can replace their copied ternary with one call. The second is an opt-in `AtualizarImagemAutomaticamente` flag. When it is true, setting `Habilitado` or any of the three images applies the right picture immediately. Users have to call both members by name, so the names matter. I keep them in Portuguese to match the rest of the class.

For the item to pick the right picture outside a mouse event, it has to know whether the pointer is currently over it. Otherwise, turning an item back on while hovered would show `ImagemHabilitado` instead of the hover image. So I add a private `mouseSobre` flag. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false, in each case just before the picture is applied. The choice itself moves into one private `ImagemAtual()`. A disabled item gets `ImagemDesabilitado`. A hovered enabled item gets `ImagemSelecionado` when it is set. Anything else gets `ImagemHabilitado`. The two mouse handlers then call `AtualizarImagem()` instead of carrying their own copies of the rule.

I check that the handlers keep their present results. On enter with `Habilitado` true and `ImagemSelecionado` null, the old code yields `ImagemHabilitado`. The new code sets `mouseSobre` to true, skips the disabled branch, fails the `ImagemSelecionado != null` test and also returns `ImagemHabilitado`. With `ImagemSelecionado` set, both return it. With `Habilitado` false, both return `ImagemDesabilitado`. On leave, `mouseSobre` is false, so the hover branch never applies. The result is exactly `Habilitado ? ImagemHabilitado : ImagemDesabilitado`, as before. The tooltip handling, the `ToolTipShowed` guard, the catch blocks with their message texts, and the calls to `base.OnMouseEnter` and `base.OnMouseLeave` stay untouched.

I make automatic updating opt-in rather than simply making the `Habilitado` setter always write `Image`. The designer code probably assigns the images and `Habilitado` in some order, and today that code also sets `Image` explicitly, from the item's own image properties. An always-on setter would start overwriting `Image` during that initialisation. That is a behaviour change nobody asked for. With the flag defaulting to false, every existing assignment keeps doing exactly what it does now, and the object still ends up with whatever picture the caller wrote last. One toolbar test expects the email button's `Image` to be the same object as its `ImagemDesabilitado`. That still holds, because nothing new runs unless the flag is set.

All four setters, the three images and `Habilitado`, route through one small private helper that calls `AtualizarImagem()` only when the flag is on. Setting the flag itself also calls that helper, so switching the mode on immediately aligns the picture with the current state. Switching it off does nothing visible, which seems right. The image properties grow from one-line setters into block setters. Their names, types and getters stay the same, so `opSalvarPDF.ImagemHabilitado = ...` and similar caller lines compile unchanged.

There are a few edge cases. If the flag is on and a caller sets `ImagemHabilitado` before `ImagemDesabilitado` on a disabled item, the first assignment briefly writes the disabled image, which is still null at that point, and the second assignment fixes it. The final state is correct. An item disabled while hovered switches to `ImagemDesabilitado` at once, and the next leave keeps it. An item re-enabled while hovered shows the hover image if one is set. `AtualizarImagem()` works regardless of the flag, so a caller can keep the default mode and still refresh explicitly after a batch of changes.

Here is a concrete example. Take an enabled, not hovered `opEnviarPorEmail` with the flag on and both images set. Setting `Habilitado = false` currently leaves `Image` unchanged until the mouse passes over it. With the flag on, `Image` becomes `ImagemDesabilitado` right away. With the flag off it behaves as now, and calling `AtualizarImagem()` afterwards produces the same result the caller's ternary produces today.

I also reword the summary on `Habilitado`. It currently states flatly that the image only updates on the next mouse enter or leave, and that is now only the default. The new summary says so and points to the flag. The new flag and method get short summaries in the same style. The comment about falling back to the enabled image moves into `ImagemAtual()`, where the fallback now lives. The class summary still holds as written.

For tests, I would pin down the following. With the flag off, changing `Habilitado` leaves `Image` as it was. With the flag on, disabling sets `Image` to `ImagemDesabilitado` and enabling sets it to `ImagemHabilitado`. `AtualizarImagem()` gives the disabled image on a disabled item even with the flag off. Turning the flag on applies the current state at once. The existing assertion on the email button must keep passing.

@@ -18,6 +18,8 @@
         private int codigoModulo = 0;
         private TooltipBase tooltip;
         private bool ToolTipShowed = false;
+        private bool mouseSobre = false;
+        private bool atualizarImagemAutomaticamente = false;
 
         public classeMenuItemRelatorio()
         {
@@ -27,29 +29,60 @@
         public Image ImagemHabilitado
         {
             get { return imagemHabilitado; }
-            set { imagemHabilitado = value; }
+            set
+            {
+                imagemHabilitado = value;
+                AtualizarImagemSeAutomatico();
+            }
         }
 
         public Image ImagemDesabilitado
         {
             get { return imagemDesabilitado; }
-            set { imagemDesabilitado = value; }
+            set
+            {
+                imagemDesabilitado = value;
+                AtualizarImagemSeAutomatico();
+            }
         }
 
         public Image ImagemSelecionado
         {
             get { return imagemSelecionado; }
-            set { imagemSelecionado = value; }
+            set
+            {
+                imagemSelecionado = value;
+                AtualizarImagemSeAutomatico();
+            }
         }
 
         private bool habilitado = true;
         /// <summary>
-        /// Only picks which image is used, and the image updates on the next mouse enter or leave.
+        /// Picks which image is used. By default the image updates on the next mouse enter or leave;
+        /// with AtualizarImagemAutomaticamente it updates right away.
         /// </summary>
         public bool Habilitado 
         {
             get { return habilitado; }
-            set { habilitado = value; }
+            set
+            {
+                habilitado = value;
+                AtualizarImagemSeAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing Habilitado or any of the images applies the matching image at once,
+        /// instead of waiting for the next mouse enter or leave.
+        /// </summary>
+        public bool AtualizarImagemAutomaticamente
+        {
+            get { return atualizarImagemAutomaticamente; }
+            set
+            {
+                atualizarImagemAutomaticamente = value;
+                AtualizarImagemSeAutomatico();
+            }
         }
 
         
@@ -66,19 +99,42 @@
             set { tooltip = value; }
         }
 
+        private Image ImagemAtual()
+        {
+            if (!Habilitado)
+            {
+                return ImagemDesabilitado;
+            }
+            // Falls back to the enabled image when no hover image is set.
+            if (mouseSobre && ImagemSelecionado != null)
+            {
+                return ImagemSelecionado;
+            }
+            return ImagemHabilitado;
+        }
+
+        /// <summary>
+        /// Applies the image that matches Habilitado and whether the mouse is over the item.
+        /// </summary>
+        public void AtualizarImagem()
+        {
+            this.Image = ImagemAtual();
+        }
+
+        private void AtualizarImagemSeAutomatico()
+        {
+            if (atualizarImagemAutomaticamente)
+            {
+                AtualizarImagem();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             try
             {
-                if (Habilitado)
-                {
-                    // Falls back to the enabled image when no hover image is set.
-                    this.Image = ImagemSelecionado != null ? ImagemSelecionado : ImagemHabilitado;
-                }
-                else
-                {
-                    this.Image = ImagemDesabilitado;
-                }
+                mouseSobre = true;
+                AtualizarImagem();
 
                 // ToolTipShowed stops repeated enter events from showing the tooltip again until a
                 // leave clears it.
@@ -100,7 +156,8 @@
         {
             try
             {
-                this.Image = Habilitado ? ImagemHabilitado : ImagemDesabilitado;
+                mouseSobre = false;
+                AtualizarImagem();
 
                 if (ToolTipShowed && ToolTip != null)
                 {
